A scanning mode cannot be varied once it exists. An app that holds a Target mode and wants another scanning behavior, another preview behavior, or the same two behaviors under Default mode has to read the values out and assemble a new mode by hand. It is easy to drop or swap a setting that way.

Both mode classes should let callers derive a new mode from an existing one, either with one behavior changed or as the other mode type with both behaviors kept. The starting mode must stay unchanged. The obsolete scanning precision need not be carried over separately. Existing members keep working as they do.

Each wrapper here holds one native instance, assigned in a constructor and never reassigned, and its properties only read from it. That makes a mode a fixed value, which is a sound design, but it also means the class offers no route from one mode to a nearby one. ScanningBehavior and PreviewBehavior can be read, and nothing accepts a replacement for either.

The cost falls on the caller. To change the scanning behavior of a Target mode, an app has to construct a new Target and remember to pass the old mode's PreviewBehavior along. To move from Target to Default it has to read both properties and hand both to the other type. Neither is hard, but every such place restates which settings make up a mode, and a place that fills in a fixed preview behavior instead of the current one silently loses the user's choice.

I considered making the properties settable. That would contradict the comment on the field, which says every property reflects one native Target, and it would need either a setter on the native type, which I would have to check for, or a field that is swapped after construction. Worse, ToNative returns the stored instance itself, so a native object already handed to assembly code would either change under its holder or go stale. Returning a new wrapper avoids both problems and keeps the field readonly.

So each class gets three methods. WithScanningBehavior takes a scanning behavior and keeps the current PreviewBehavior. WithPreviewBehavior does the reverse. ToDefaultMode on the Target class and ToTargetMode on the Default class keep both values and change only the type. I put the single-setting methods next to the properties they vary, so somebody reading the property finds the way to change it. The conversions follow the preview methods, just before the explicit ToNative implementation.

All six go through the public constructors that take a scanning behavior and a preview behavior. The header comment already states that a public constructor builds a fresh native instance, so a derived mode never shares native state with its source. Wrapping the existing native object through the internal constructor would be wrong for this purpose, because the two wrappers would then stand for the same object and no value could differ between them.

Take a Target mode whose scanning behavior is A and whose preview behavior is P. Today it gives back A and P, and getting B with P means writing the constructor call with mode.PreviewBehavior by hand. With the new method, mode.WithScanningBehavior(B) gives a Target whose native instance is built from B and P, while mode itself still reads A and P. Calling mode.ToDefaultMode() gives a Default mode built from A and P, and turning that back with ToTargetMode() yields a new Target built from whatever the Default reports, which should again be A and P.

The obsolete scanning precision needs a decision. A mode can still be built from a precision instead of a preview behavior, and ScanningPrecision stays readable, marked as replaced by PreviewBehavior. I derive from PreviewBehavior only. Passing the precision on would mean calling an obsolete constructor from new code, and no constructor takes both values. For a mode made from a precision, the derived mode therefore gets whatever PreviewBehavior the native object reports. The native side probably maps one to the other, but that still has to be checked, so the header comment says outright that the precision is not passed on.

Passing the value that is already set is allowed and simply returns an equivalent new mode. I do not return the same wrapper in that case, because a method that sometimes gives a fresh object and sometimes the receiver is harder to rely on. Invalid enum values go to the native constructor exactly as they would if the caller had used the public constructor directly, so I add no checks of my own.

Existing callers are unaffected. SparkScanScanningModeExtensions turns a native Target or Default into its wrapper through the single-argument constructors, and those keep their signatures and their RequireNotNull call. I leave ISparkScanScanningMode alone: adding members there would oblige every implementer to follow, and a conversion to Default makes no sense on something that is already Default. The comments do need attention, so the header describes the derived modes and the Target field comment says that the new methods leave the field untouched.

A test should pin down, for both classes, that changing one behavior keeps the other, that the source still reports its old values afterwards, and that a conversion carries both behaviors across. It should also compare the ToNative results of the source and the derived mode and require two different objects. One more case, built through the obsolete precision constructor, should assert that the derived mode's PreviewBehavior equals the one the source reports, since that is the only promise I make there.

@@ -3,7 +3,9 @@
  * ISparkScanScanningMode interface. Each public constructor builds a fresh native instance from a
  * scanning behavior plus either a preview behavior or the obsolete scanning precision. The
  * internal constructors wrap an existing native instance instead. Every property reads straight
- * from the held instance, and ToNative hands that instance back to assembly code.
+ * from the held instance, and ToNative hands that instance back to assembly code. The With methods
+ * and the conversions between the two modes leave the held instance alone and build a new mode
+ * from ScanningBehavior and PreviewBehavior; the obsolete scanning precision is not passed on.
  */
 using Evsanix.DataCapture.Core.Additions;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Assigned only in a constructor and never reassigned, so every property reflects this one
-        /// native Target.
+        /// native Target. The With methods and ToDefaultMode return new wrappers and leave it as
+        /// it is.
         /// </summary>
         private readonly SparkScanScanningModeInternal.Target nativeInstance;
 
@@ -39,10 +42,36 @@
 
         public SparkScanScanningBehavior ScanningBehavior => nativeInstance.ScanningBehavior;
 
+        /// <summary>
+        /// Returns a new Target mode with the given scanning behavior and the PreviewBehavior of
+        /// this one.
+        /// </summary>
+        public SparkScanScanningModeTarget WithScanningBehavior(SparkScanScanningBehavior scanningBehavior)
+        {
+            return new SparkScanScanningModeTarget(scanningBehavior, PreviewBehavior);
+        }
+
         [System.Obsolete("Replaced by PreviewBehavior")]
         public SparkScanScanningPrecision ScanningPrecision => nativeInstance.ScanningPrecision;
 
         public SparkScanPreviewBehavior PreviewBehavior => nativeInstance.PreviewBehavior;
+
+        /// <summary>
+        /// Returns a new Target mode with the given preview behavior and the ScanningBehavior of
+        /// this one.
+        /// </summary>
+        public SparkScanScanningModeTarget WithPreviewBehavior(SparkScanPreviewBehavior previewBehavior)
+        {
+            return new SparkScanScanningModeTarget(ScanningBehavior, previewBehavior);
+        }
+
+        /// <summary>
+        /// Returns a new Default mode with the ScanningBehavior and PreviewBehavior of this one.
+        /// </summary>
+        public SparkScanScanningModeDefault ToDefaultMode()
+        {
+            return new SparkScanScanningModeDefault(ScanningBehavior, PreviewBehavior);
+        }
 
         /// <summary>
         /// Explicit implementation, so it is reachable only through an ISparkScanScanningMode
@@ -79,10 +108,36 @@
 
         public SparkScanScanningBehavior ScanningBehavior => nativeInstance.ScanningBehavior;
 
+        /// <summary>
+        /// Returns a new Default mode with the given scanning behavior and the PreviewBehavior of
+        /// this one.
+        /// </summary>
+        public SparkScanScanningModeDefault WithScanningBehavior(SparkScanScanningBehavior scanningBehavior)
+        {
+            return new SparkScanScanningModeDefault(scanningBehavior, PreviewBehavior);
+        }
+
         [System.Obsolete("Replaced by PreviewBehavior")]
         public SparkScanScanningPrecision ScanningPrecision => nativeInstance.ScanningPrecision;
 
         public SparkScanPreviewBehavior PreviewBehavior => nativeInstance.PreviewBehavior;
+
+        /// <summary>
+        /// Returns a new Default mode with the given preview behavior and the ScanningBehavior of
+        /// this one.
+        /// </summary>
+        public SparkScanScanningModeDefault WithPreviewBehavior(SparkScanPreviewBehavior previewBehavior)
+        {
+            return new SparkScanScanningModeDefault(ScanningBehavior, previewBehavior);
+        }
+
+        /// <summary>
+        /// Returns a new Target mode with the ScanningBehavior and PreviewBehavior of this one.
+        /// </summary>
+        public SparkScanScanningModeTarget ToTargetMode()
+        {
+            return new SparkScanScanningModeTarget(ScanningBehavior, PreviewBehavior);
+        }
 
         /// <summary>
         /// Returns the stored Default, as the interface method in the Target class does.
